When an existing person's contact data, birth date and sex are updated, any value passed as null erases what is stored. An enrollment that simply lacks a phone number therefore wipes the phone already on record. Let a caller ask for stored values to be kept: a twelfth value of true, placed after the person key in the parameters of statement 1, should leave every column whose value is null as it is, while non-null values are still written. Callers that pass only today's eleven values, or false as the twelfth, must still clear columns exactly as now.

The person update in P00JV3 assigns five columns of Person straight from five parameters: PerDirecc, PerTelefo, PerPagWeb, PerFchNac and PerTipSex. For statement 1 the caller's array holds a null flag before each of those values, and a true flag sends a typed NULL. Because the SET list copies the parameter whatever it holds, that NULL lands in the column. There is no way to tell the statement that a null means "nothing new was supplied" rather than "remove what is there".

Those two meanings are both legitimate. Someone correcting a record may well want to clear a web page that no longer exists. Someone enrolling a person again may have an incomplete form, and losing a phone number or a birth date because of it is a real loss of data. The statement cannot guess which case it is in, so the caller has to say so, and the current behaviour has to remain the default.

I want the choice to travel as one extra element at the end of the array for statement 1. The five pairs occupy parms[0] to parms[9] and the PerConPer key sits at parms[10], so the new element takes parms[11] and nothing already there moves. Putting it at the front would shift every index and break whoever fills the array today. A separate choice per column would be finer, but a caller who wants a mixture can leave the option off and pass the stored value itself for the columns to keep.

Adding a further statement to the list is the other obvious route, and I prefer not to take it. pro256 builds its DataStoreProvider from a new pro256__default, and the provider probably pairs each statement with result buffers that pro256 supplies alongside. A longer list could then be out of step with those buffers. Extending the existing update leaves the number and order of the statements alone, which is the safer shape for a change confined to this class.

The decision itself belongs in the SQL. Each assignment becomes a CASE that returns the column's own value when the switch is 1 and the incoming parameter is NULL, and returns the parameter otherwise. A plain COALESCE over the parameter and the column would be shorter, but it would always keep the stored value and take away the ability to clear a column. Reading the row first and substituting values in setParameters is not attractive either, since that method only binds what it is given.

Take a person whose stored address is "Calle 10" and whose stored phone is 5550000, and a call with the address flag true and the phone 5551234. Under the present statement PerDirecc becomes NULL and PerTelefo becomes 5551234. With the new statement and true at parms[11], the address parameter is NULL and the switch is 1, so PerDirecc stays "Calle 10" while PerTelefo still becomes 5551234.

The same call with only eleven elements must end as it does now. There parms.Length is 11, the test for more than 11 fails, and the cast of parms[11] is never evaluated, so no index error can arise. The switch is bound as 0, every CASE falls to its ELSE branch, and the address becomes NULL again. An explicit false reaches the same result by the other half of the condition.

The switch needs its own entry in prmP00JV3, and I place it seventh, after the key, so the positions bound for the first six parameters stay put. The SQL names its parameters, so one definition serves all the places where @KeepStored or a column value appears, even though the list no longer follows the text of the UPDATE. It has to be bound on every call, since the statement always refers to it. A SmallInt holding 0 or 1 matches the way PerTipSex is already bound as a short.

One edge is worth stating: the option looks only at NULL. An empty string passed with a false flag is a value, and it overwrites the stored address with or without the switch. I think that is right, because the null flags are how this class expresses absence, and treating blanks as absent would introduce a second rule.

Tests should pin three calls against a row with all five columns filled: eleven elements with every flag true clears all five, the same with false appended does too, and the same with true appended changes none of them. A fourth call mixing null and non-null values with the switch on should show that only the supplied columns change. The comments that describe the parameter order and say the key comes last also need to be brought into line, since they are what a caller relies on to fill the array.

@@ -17,7 +17,9 @@
    /// them: 0 the persons of a document number, 1 an existing person's contact data, birth date and
    /// sex, 2 a new person, 3 its student row, 4 the group's place (AsiCup), 5 one place less
    /// available in the group (MatGru). Each takes the parameters pro256 passes, a nullable column
-   /// after its null flag.
+   /// after its null flag. Statement 1 also accepts one optional bool after the person's key: true
+   /// keeps the stored value of every column passed as null, while false, or leaving it out,
+   /// clears those columns.
    /// </summary>
    public class pro256__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -53,14 +55,18 @@
             new Object[] {"@AV8PerNumDoc",SqlDbType.Char,15,0}
             } ;
             Object[] prmP00JV3 ;
-            // The five SET values, then the PerConPer key, in the UPDATE's textual order.
+            // The five SET values, then the PerConPer key, then the switch that keeps stored
+            // values. The UPDATE names some of them more than once, and one entry serves every
+            // use. The switch stands last so that the positions of the other six do not depend on
+            // it.
             prmP00JV3 = new Object[] {
             new Object[] {"@PerDirecc",SqlDbType.Char,50,0} ,
             new Object[] {"@PerTelefo",SqlDbType.Decimal,12,0} ,
             new Object[] {"@PerPagWeb",SqlDbType.Char,50,0} ,
             new Object[] {"@PerFchNac",SqlDbType.DateTime,8,0} ,
             new Object[] {"@PerTipSex",SqlDbType.SmallInt,1,0} ,
-            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+            new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
+            new Object[] {"@KeepStored",SqlDbType.SmallInt,1,0}
             } ;
             Object[] prmP00JV4 ;
             // Fifteen values in the INSERT's column order, starting with PerConPer, which is the
@@ -129,7 +135,17 @@
             // 4.
             def= new CursorDef[] {
                 new CursorDef("P00JV2", "SELECT [PerNumDoc], [PerDirecc], [PerTelefo], [PerPagWeb], [PerFchNac], [PerTipSex], [PerConPer], [PerTipDoc] FROM [Person] WITH (UPDLOCK) WHERE [PerNumDoc] = @AV8PerNumDoc ORDER BY [PerNumDoc] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00JV2,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("P00JV3", "UPDATE [Person] SET [PerDirecc]=@PerDirecc, [PerTelefo]=@PerTelefo, [PerPagWeb]=@PerPagWeb, [PerFchNac]=@PerFchNac, [PerTipSex]=@PerTipSex  WHERE [PerConPer] = @PerConPer", GxErrorMask.GX_NOMASK,prmP00JV3)
+               // With @KeepStored at 0 each column takes its parameter as it comes, NULL included.
+               // With @KeepStored at 1 a NULL parameter leaves the column with the value it
+               // already has, and any other parameter is still written. For example, a NULL
+               // @PerTelefo then keeps the stored phone number.
+               ,new CursorDef("P00JV3", "UPDATE [Person] SET"
+                  + " [PerDirecc]=CASE WHEN @KeepStored = 1 AND @PerDirecc IS NULL THEN [PerDirecc] ELSE @PerDirecc END,"
+                  + " [PerTelefo]=CASE WHEN @KeepStored = 1 AND @PerTelefo IS NULL THEN [PerTelefo] ELSE @PerTelefo END,"
+                  + " [PerPagWeb]=CASE WHEN @KeepStored = 1 AND @PerPagWeb IS NULL THEN [PerPagWeb] ELSE @PerPagWeb END,"
+                  + " [PerFchNac]=CASE WHEN @KeepStored = 1 AND @PerFchNac IS NULL THEN [PerFchNac] ELSE @PerFchNac END,"
+                  + " [PerTipSex]=CASE WHEN @KeepStored = 1 AND @PerTipSex IS NULL THEN [PerTipSex] ELSE @PerTipSex END"
+                  + " WHERE [PerConPer] = @PerConPer", GxErrorMask.GX_NOMASK,prmP00JV3)
                ,new CursorDef("P00JV4", "INSERT INTO [Person]([PerConPer], [PerNumDoc], [PerNomCom], [PerFchNac], [PerTipSex], [PerDirecc], [PerTelefo], [PerCodPer], [PerPriApe], [PerSegApe], [PerNombre], [PerTipDoc], [PerTipAlu], [PerPagWeb], [PerSegNom]) VALUES(@PerConPer, @PerNumDoc, @PerNomCom, @PerFchNac, @PerTipSex, @PerDirecc, @PerTelefo, @PerCodPer, @PerPriApe, @PerSegApe, @PerNombre, @PerTipDoc, @PerTipAlu, @PerPagWeb, @PerSegNom)", GxErrorMask.GX_NOMASK,prmP00JV4)
                ,new CursorDef("P00JV5", "INSERT INTO [Alumno]([AluCodAlu], [PerConPer], [AluTipAlu], [AluEstIni], [AluFecIng], [AluNroMat], [AluEmpAlu]) VALUES(@AluCodAlu, @PerConPer, @AluTipAlu, @AluEstIni, @AluFecIng, @AluNroMat, @AluEmpAlu)", GxErrorMask.GX_NOMASK,prmP00JV5)
                ,new CursorDef("P00JV6", "INSERT INTO [AsiCup]([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiCupHas], [AsiForPag], [AsiVlrTar], [AsiValPag], [AsiValCon], [AsiValPig], [AsiEstCup], [AsiFcHoCu], [AsiModMat], [AsiUsuRes], [AsiPeACod], [AsiCupBan], [AsiPerVen]) VALUES(@AsiCupNro, @PrPCodPrP, @MaGCodGru, @PrpPerCon, @AsiCupHas, @AsiForPag, @AsiVlrTar, @AsiValPag, @AsiValCon, @AsiValPig, @AsiEstCup, @AsiFcHoCu, @AsiModMat, @AsiUsuRes, @AsiPeACod, @AsiCupBan, @AsiPerVen)", GxErrorMask.GX_NOMASK,prmP00JV6)
@@ -183,7 +199,8 @@
                   return;
                // Five flag-and-value pairs come first, so SET parameter i reads its value at
                // parms[2i-1] and its flag just before it. For example, the birth date, parameter
-               // 4, is parms[7] with its flag at parms[6]. The key comes last.
+               // 4, is parms[7] with its flag at parms[6]. The key follows the pairs, and after it
+               // the caller may add a bool that says whether a NULL keeps the stored value.
                case 1 :
                   // A true flag sends NULL typed as the column's SqlDbType, and the neighbouring
                   // value is not read at all.
@@ -232,6 +249,17 @@
                   }
                   // PerConPer has no flag and sits at parms[10], after the five pairs.
                   stmt.SetParameter(6, (int)parms[10]);
+                  // The switch at parms[11] is optional. The statement always names @KeepStored,
+                  // so it is bound on every call, and an array that ends with the key gets 0,
+                  // which clears the columns passed as null.
+                  if ( ( parms.Length > 11 ) && (bool)parms[11] )
+                  {
+                     stmt.SetParameter(7, (short)1);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(7, (short)0);
+                  }
                   return;
                // PerConPer is bound first from parms[0] without a flag. Parameters 2 to 15 are
                // pairs, with parameter p reading its flag at parms[2p-3] and its value at
